The caption settings of an info block cannot be edited faithfully. The caption properties are made for display: one with nothing stored returns the module's default message, and one with a value returns encoded text. A form that fills its inputs from them and saves the result turns defaults into custom captions and can encode custom ones twice.

Let callers read any caption by its XML tag exactly as it is stored, with no default and no encoding, and reject a tag that names no caption. What is read this way must always be what gets saved. The display properties and the saved XML stay as they are.

The caption class serves two kinds of reader, but it only has an answer for one of them. A page that shows a caption wants something printable, and the getters give it that. A screen that lets an administrator change the captions wants the stored text, and nothing public hands that over short of parsing the output of Save.

The ElementName getter shows the pattern that every caption follows. If the private field is null or empty, it returns the module message under "Module.ElementName". If the field has a value, the getter returns whatever the injected encoder makes of it. Both outcomes are right for display, and both lose information: the caller can't tell a default from a custom caption, nor recover the text from before encoding.

The setters make the loss matter. They store whatever they receive, as the one for modifyingElement does with its plain assignment. So the natural round trip of an edit form, reading the property into an input and assigning the input back, isn't neutral. What comes out of the getter is not what the setter expects to be given.

Take an info block whose elementName is empty. Reading ElementName gives the default message; call it "Element". The form assigns "Element" back, the field is no longer empty, and Save writes an en child containing Element where it wrote none before. From then on the caption is frozen, and a later change to the module message, or a different language, no longer reaches it. With the raw read the form gets an empty string, assigns an empty string, and Save still leaves en out.

Now take a stored caption "Parts & Tools". If the encoder is an HTML one, which is probable but depends on what the block passes in, ElementName returns "Parts &amp; Tools". Assigned back, that string becomes the stored caption, and the next display encodes it again to "Parts &amp;amp; Tools". Under the new lines, GetRawCaption called with elementNameTag returns "Parts & Tools", and assigning that back changes nothing.

I want the access keyed by tag rather than a second property next to each existing one. The tag constants are already public and already name each caption uniquely, so a caller has the key at hand. Sixteen extra properties would double the surface of the class and would still force a form to spell out every caption by hand, whereas a form that keeps a tag with each input needs just one method.

I also considered a switch on the instance that turns encoding off in the getters. It is worse, because the same property would then mean two things depending on earlier state. BXIBlock holds one captions object in a field and exposes it as CaptionsInfo, so a flag set by an edit form could leak into display code using the same block. It would also leave the default message problem unsolved unless the flag suppressed that as well.

The method is a plain switch from tag to field, returning the field untouched. A dictionary in place of the fields would shorten it, but it would mean rewriting every property for the sake of one new read. The mapping needs care because, as the comment on the constants warns, a constant doesn't necessarily sit beside the field it belongs to. addSectionTag belongs with addSection and newSectionTag with newSection, just as the present writes in Save pair them.

Save should read through the same method. Today it pairs each tag with a field on its own, in sixteen separate conditions. If I left those in place beside the new switch, there would be two tables claiming to say what a tag stores, and a slip in either would make an edit form show one text while another is saved. With Save asking GetRawCaption, the promise that the value read is the value stored holds by construction.

For that, Save needs a list of tags to walk. I keep it private and in the order of the present writes, from elementNameTag through the section captions to modifyingElementTag. The order matters little to a reader that matches by name, but stored XML may be compared as text somewhere, so I have no reason to disturb it. The condition stays String.IsNullOrEmpty, and the root is opened and closed as before, so the same fields yield the same document, including an rn root with no children when nothing is set.

A tag that matches no caption needs a decision. Returning an empty string would look just like a caption left at its default, and a mistyped tag in a form would go unnoticed. I throw an ArgumentException naming the tag parameter instead. That covers rootNodeName too, since "rn" wraps the captions and isn't one, and a null tag falls into the same default branch. Save can't trip over this, because every entry in its list has a case.

A null caption deserves a mention. The setters accept null, so the raw read can return null when somebody assigned it. I return it as stored and say so in the summary rather than turning it into an empty string, since the point of the method is that it alters nothing. Save already treats the two alike, and so does the ElementName getter. Nor does the raw read touch the encoder, so it works even for an instance whose encoder is missing.

Some comments have to follow. The summary on the constants says the field for each tag is fixed by Load and by the writes in Save, which stops being true once Save loops, so it should point at GetRawCaption. The note in the ElementName getter is the place to say that its result is meant for display, and the header should mention the raw read. BXIBlock calls Load, IsLoaded and Save with the signatures they have now, so it needs no change.

A test should set all sixteen properties to different texts with an encoder that visibly alters its input, then check that each tag returns its own text unaltered; distinct values are what catch a crossed pair such as addSection and newSection. It should also check that an unset caption comes back empty while its property gives the module message, that "rn" and an unknown tag throw, and that Save produces the children in the present order. A round trip through Save and Load on a fresh instance, compared by raw reads, completes the picture.

@@ -4,7 +4,8 @@
  * caption left empty. Load fills the private fields from XML text once per instance, the setters
  * store raw strings, and Save serializes the raw fields. A string from Save can therefore be fed
  * to Load on a fresh instance to restore the same captions. Only the getters apply the injected
- * encoder, and only to captions that have a value.
+ * encoder, and only to captions that have a value. GetRawCaption returns a caption exactly as it
+ * is stored, for callers that edit captions rather than show them.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// The tag constants name the child elements of the stored XML; which field each tag fills
-		/// is fixed by the switch in Load and the writes in Save, not by where the constant sits
-		/// among the field declarations.
+		/// is fixed by the switch in Load and the one in GetRawCaption, which Save reads through,
+		/// not by where the constant sits among the field declarations.
 		/// </summary>
 		public const string elementNameTag = "en";
 		private string elementName = String.Empty;
@@ -75,6 +76,18 @@
 		private string modifyingElement = String.Empty;
 
 		public const string modifyingElementTag = "me";
+
+		/// <summary>
+		/// The caption tags in the order Save writes them; rootNodeName is no caption and is left
+		/// out.
+		/// </summary>
+		private static readonly string[] captionTags =
+		{
+			elementNameTag, elementsNameTag, addElementTag, deleteElementTag, changeElementTag,
+			sectionNameTag, sectionsNameTag, addSectionTag, deleteSectionTag, changeSectionTag,
+			newSectionTag, sectionListTag, modifyingSectionTag,
+			newElementTag, elementListTag, modifyingElementTag
+		};
 
 		/// <summary>
 		/// Set only after a Load that parsed its input without an exception; once true, later Load
@@ -102,6 +115,7 @@
 			// An empty or null caption returns the module message under "Module.ElementName"
 			// without encoding; a set one, say "Product", comes back as whatever the encoder makes
 			// of it. Every caption getter below follows this pattern with its own message key.
+			// The result is meant for display; GetRawCaption gives the stored text for editing.
 			get
 			{
 				if (String.IsNullOrEmpty(this.elementName))
@@ -276,6 +290,53 @@
 				return encoder.Encode(this.modifyingElement);
 			}
 			set { this.modifyingElement = value; }
+		}
+
+		/// <summary>
+		/// Returns the caption stored under one of the caption tags, without encoding and without
+		/// the module message; null or empty means the default caption is in use. The value can be
+		/// assigned back to the matching property unchanged. A tag that names no caption,
+		/// rootNodeName included, raises an ArgumentException.
+		/// </summary>
+		public string GetRawCaption(string tag)
+		{
+			switch (tag)
+			{
+				case elementNameTag:
+					return this.elementName;
+				case elementsNameTag:
+					return this.elementsName;
+				case addElementTag:
+					return this.addElement;
+				case deleteElementTag:
+					return this.deleteElement;
+				case changeElementTag:
+					return this.changeElement;
+				case sectionNameTag:
+					return this.sectionName;
+				case sectionsNameTag:
+					return this.sectionsName;
+				case addSectionTag:
+					return this.addSection;
+				case deleteSectionTag:
+					return this.deleteSection;
+				case changeSectionTag:
+					return this.changeSection;
+				case newSectionTag:
+					return this.newSection;
+				case sectionListTag:
+					return this.sectionList;
+				case modifyingSectionTag:
+					return this.modifyingSection;
+				case newElementTag:
+					return this.newElement;
+				case elementListTag:
+					return this.elementList;
+				case modifyingElementTag:
+					return this.modifyingElement;
+				default:
+					throw new ArgumentException("Unknown caption tag.", "tag");
+			}
 		}
 
 		public void Load(string xmlString)
@@ -398,53 +459,12 @@
 				// Empty captions are left out, so they load back as empty and keep showing the
 				// module defaults; with only elementName set to "Product", the result holds root
 				// rn with the single child en containing Product.
-				if (!String.IsNullOrEmpty(this.elementName))
-					writer.WriteElementString(elementNameTag, this.elementName);
-
-				if (!String.IsNullOrEmpty(this.elementsName))
-					writer.WriteElementString(elementsNameTag, this.elementsName);
-
-				if (!String.IsNullOrEmpty(this.addElement))
-					writer.WriteElementString(addElementTag, this.addElement);
-
-				if (!String.IsNullOrEmpty(this.deleteElement))
-					writer.WriteElementString(deleteElementTag, this.deleteElement);
-
-				if (!String.IsNullOrEmpty(this.changeElement))
-					writer.WriteElementString(changeElementTag, this.changeElement);
-
-				if (!String.IsNullOrEmpty(this.sectionName))
-					writer.WriteElementString(sectionNameTag, this.sectionName);
-
-				if (!String.IsNullOrEmpty(this.sectionsName))
-					writer.WriteElementString(sectionsNameTag, this.sectionsName);
-
-				if (!String.IsNullOrEmpty(this.addSection))
-					writer.WriteElementString(addSectionTag, this.addSection);
-
-				if (!String.IsNullOrEmpty(this.deleteSection))
-					writer.WriteElementString(deleteSectionTag, this.deleteSection);
-
-				if (!String.IsNullOrEmpty(this.changeSection))
-					writer.WriteElementString(changeSectionTag, this.changeSection);
-
-				if (!String.IsNullOrEmpty(this.newSection))
-					writer.WriteElementString(newSectionTag, this.newSection);
-
-				if (!String.IsNullOrEmpty(this.sectionList))
-					writer.WriteElementString(sectionListTag, this.sectionList);
-
-				if (!String.IsNullOrEmpty(this.modifyingSection))
-					writer.WriteElementString(modifyingSectionTag, this.modifyingSection);
-
-				if (!String.IsNullOrEmpty(this.newElement))
-					writer.WriteElementString(newElementTag, this.newElement);
-
-				if (!String.IsNullOrEmpty(this.elementList))
-					writer.WriteElementString(elementListTag, this.elementList);
-
-				if (!String.IsNullOrEmpty(this.modifyingElement))
-					writer.WriteElementString(modifyingElementTag, this.modifyingElement);
+				foreach (string tag in captionTags)
+				{
+					string caption = this.GetRawCaption(tag);
+					if (!String.IsNullOrEmpty(caption))
+						writer.WriteElementString(tag, caption);
+				}
 
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
